When both a server test event stage and a local test event stage are set, the select-stage scene only ever tries the server one. If its bundle does not arrive, has no stage json or is refused by the portal, the tester is left on the selection screen and the local stage is silently ignored. We want the local test stage to start in those cases, so a test setup with both names still reaches a stage. If the player has already left the scene, nothing should start. Setups with only one name must behave as they do now.

The scene has two test hooks at the end of initialize. If SettingsForNetwork.testServerEventStage is set, it asks Networks to load that bundle and hands over testStartEventStage as the callback. Only in the else branch does it look at SettingsForNetwork.testEventStage and send that name straight to the portal. The choice is made once, before anyone knows whether the server stage can be started, and that is the cause of the gap: the local name is discarded at a point where the outcome of the load is still open.

The callback has three ways to end without a stage while the scene is still current. A null bundle returns at once. A bundle without the stage json is unloaded and "Error : no stage" goes to the console. A bundle whose stage goToEventStage refuses is unloaded without a word. None of these paths looks at the local name, so a tester who has filled in both settings ends up on the ordinary selection screen, as though neither had been set.

Take testServerEventStage as "event_07" and testEventStage as "event_local". If the callback receives "event_07" with a null bundle, the present code returns on the first check and nothing else happens. With the fallback, the scene check passes, the null bundle leads to the local hook, and the portal gets goToEventStage( "event_local", null ), which is exactly the call the else branch makes today when only the local name is set. If the bundle does arrive but has nothing at "Assets/Resources/event_07/stage.json", the message is still logged, the bundle is unloaded, and the same local call follows.

I keep the server stage first. Starting the local stage up front and switching over when the bundle arrives would mean leaving the selection scene before the load ends, and the callback deliberately refuses to start anything once the scene has changed. Falling back from the callback fits the existing order: the server name gets its full chance, and the local one is consulted only when that chance is gone.

The local start is now needed from initialize and from the failure paths, so it belongs in one small private method that checks the name and calls the portal. Keeping the empty-name check inside it means that no call site has to repeat it. With only a server name set, a failed load therefore still ends on the selection screen, because the method returns without touching the portal. With only a local name set, initialize reaches the same portal call as before, and with neither set it still does nothing.

The order of the two guards in the callback has to change. Today the null check comes first, which is harmless because it merely returns. Once a null bundle can start a stage, the scene check must come before it, otherwise a load that fails after the player has moved on would push a local test stage into some other scene. The scene guard then has to cope with a null bundle itself, so it unloads only when there is something to unload. For a bundle that arrives too late the result is unchanged: Unload(false) and no start.

For the rest of the callback I prefer to let success leave early and have both remaining failures meet in one tail that unloads the bundle and then tries the local stage. Adding the fallback call to each existing branch would work too, but the unload is already written out twice there, and a second duplicated line makes it easy for the branches to drift apart. The unload comes before the local start, so the rejected bundle is gone by the time the portal is asked again. A bundle that goToEventStage accepts stays loaded, as it must. The only shift in that part is that the missing-json message is now logged just before the unload instead of just after it.

Two things rest on code elsewhere. A failed load probably reaches the callback with a null bundle, since the existing null check would have little purpose otherwise; if Networks can fail without calling back at all, no fallback can happen from here. It also has to be checked that a goToEventStage call which returns false leaves the portal able to accept a second one straight afterwards.

The public surface stays as it is. ManagerScript still constructs the object and calls initialize with no arguments, and the PortalToGame and Notice properties are untouched. The comments that say only one of the two hooks runs, and that a null bundle is ignored, stop being true, as does the summary at the top, so they need to describe the new order.

A test should pin down the callback with both names set: null bundle, missing json and refused stage each lead to exactly one local start, while an accepted server stage leads to none and keeps its bundle. It should also cover a null and a non-null bundle arriving after the scene has changed, where nothing starts, and a failure with an empty local name, where the portal gets no local call.

@@ -3,8 +3,9 @@
  * a Notice bound to this instance, and sends pending focus time to analytics. It then connects
  * Tapjoy if not yet connected and requests the offer wall reward and the daily contest. Two test
  * hooks can then start an event stage at once: a server event stage is loaded as an asset bundle
- * and started by testStartEventStage, otherwise a local test stage name goes straight to the
- * portal.
+ * and started by testStartEventStage, and a local test stage name goes straight to the portal.
+ * The local one is used when no server stage is set, or when the server stage cannot be started
+ * while this scene is still the current one.
  */
 using System;
 using System.Collections;
@@ -59,17 +60,27 @@
 
 		// 이벤트 스테이지 테스트
 		if( !string.IsNullOrEmpty( SettingsForNetwork.testServerEventStage ) ) {
-			// A server test stage takes precedence over a local one; only one of the two hooks
-			// runs.
+			// A server test stage takes precedence over a local one; testStartEventStage falls
+			// back to the local one when the server stage cannot be started.
 			Networks.Instance().loadAssetBundle( SettingsForNetwork.testServerEventStage, SettingsForNetwork.testServerEventVersion, testStartEventStage );
 		}
-		else if( !string.IsNullOrEmpty( SettingsForNetwork.testEventStage ) ) {
-			_portalToGame.goToEventStage( SettingsForNetwork.testEventStage, null );
+		else {
+			startLocalTestEventStage();
 		}
 	}
 
 	public PortalToGame PortalToGame		{ get { return _portalToGame; } }
 	public Notice Notice					{ get { return _notice; } }
+
+	//-------------------------------------------------------------------------
+	// Starts the local test stage, which needs no asset bundle. Does nothing when no local test
+	// stage is set.
+	private void startLocalTestEventStage()
+	{
+		if( string.IsNullOrEmpty( SettingsForNetwork.testEventStage ) )	return;
+
+		_portalToGame.goToEventStage( SettingsForNetwork.testEventStage, null );
+	}
 
 	private void onGetDC()
 	{
@@ -78,25 +89,31 @@
 	//-------------------------------------------------------------------------
 	private void testStartEventStage( string fileName, AssetBundle bundle )
 	{
-		// A null bundle is ignored. If the scene has changed during the load, the bundle is
-		// unloaded with false, which keeps its loaded assets, and nothing starts.
-		if( bundle == null )	return;
+		// If the scene has changed during the load, nothing starts, not even the local test
+		// stage. A bundle that did arrive is unloaded with false, which keeps its loaded assets.
+		// This check comes first so that a failed load cannot start a stage from another scene.
 		if( ManagerScript.This.CurrentScene != ManagerScript.Scene.SELECTSTAGE ) {
-			bundle.Unload(false);
+			if( bundle != null )	bundle.Unload(false);
+			return;
+		}
+		// Without a bundle there is no server stage to start, so the local one gets its turn.
+		if( bundle == null ) {
+			startLocalTestEventStage();
 			return;
 		}
 		// The bundle must contain the stage json under this path. It stays loaded only when
-		// goToEventStage succeeds and is unloaded in every other case.
+		// goToEventStage succeeds. In every other case it is unloaded and the local test stage is
+		// tried instead.
 		TextAsset jsonText = bundle.LoadAsset<TextAsset>( "Assets/Resources/"+fileName+"/stage.json" );
-		if( jsonText!=null ) {
-			if( !PortalToGame.goToEventStage( fileName, bundle ) ) {
-				bundle.Unload(false);
-			}
-		}
-		else {
-			bundle.Unload(false);
+		if( jsonText==null ) {
 			UnityEngine.Debug.Log("Error : no stage");
 		}
+		else if( PortalToGame.goToEventStage( fileName, bundle ) ) {
+			return;
+		}
+
+		bundle.Unload(false);
+		startLocalTestEventStage();
 	}
 	#endregion
 
